The tests for the library chooser shower only ever show the chooser once per shower. Nothing checks what happens when the same shower is used again, so a name left over from an earlier choice could be returned unnoticed. We want coverage for choosing a different library the second time and for cancelling after an earlier choice, so each call is known to report its own outcome.

The header comment sums up the present coverage: PrepareToPlay builds the target, one test expects the model's selected name when the launcher returns true, and the other expects null when it returns false. Each is a single show. The cancel case ends with one call to Show with "initial" and an IsNull check, on a shower that has never returned a name. Any state carried from one call to the next is therefore out of reach of these checks.

A concrete case makes the gap clear. Suppose the shower kept the first name it returned. Showing with "initial" and choosing "library" gives "library", which is right. Showing again with "library" and choosing "other library" would still give "library", and neither present test would object, because neither makes a second call. With the new coverage that second call must give "other library". Likewise, if the second dialog is cancelled, the result must be null and not the earlier "library". I have no sign that the shower really behaves badly here; it probably keeps nothing between calls, and these cases are meant to hold it to that.

I want two separate tests, because they fail for different reasons: one is about a fresh choice replacing an old one, the other about a cancel not falling back to an old one. I could stretch the existing cancel test with a second call, but then a failure would no longer say whether the simple cancel or the repeated use is broken. Leaving it as it is and adding the repeated cases next to it keeps both signals.

The recorded calls need an order. Both shows in the choosing test read SelectedProjectName, and the two reads return different values, so the sequence launch, read, launch, read is part of what is being claimed. Wrapping the expectations in the repository's Ordered block states that directly, and it also means the name must be read after the launch it belongs to. The block has to close before PrepareToPlay switches to replay. In the cancel test the name is expected only once, after the first launch, so a second read following the cancel has no expectation to satisfy it. The second show passes "library" as the initial name, which is how a caller would plausibly reopen the chooser, and it also pins that the name given to that call is the one handed to the launcher.

The header comment has to follow, since it speaks of one test and the other, which stops being true with four of them. I describe them as single-show and repeated-show tests instead. Cancelling first and choosing afterwards is a further combination, but it adds little: a cancel leaves no name behind to go stale, so I leave it out. Nothing outside the tests needs to change.

@@ -1,8 +1,9 @@
 /*
  * Tests LibraryChooserShower with Rhino Mocks in record/replay style. Expectations are recorded on
  * a mocked launcher, model and parent window, PrepareToPlay switches to replay and builds the
- * target, and Teardown verifies that every expectation was met. One test expects the model's
- * selected name when the launcher returns true, the other expects null when it returns false.
+ * target, and Teardown verifies that every expectation was met. The single-show tests expect the
+ * model's selected name when the launcher returns true and null when it returns false. The
+ * repeated-show tests use one shower twice and expect each result to come from its own launch.
  */
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -84,5 +85,39 @@
 
             Assert.IsNull(this.target.Show(this.parent, "initial"));
         }
+
+        [Test]
+        public void test_Show_againAfterChoosing()
+        {
+            using (this.mocks.Ordered())
+            {
+                Expect.Call(this.launcher.LaunchProjectChooserView(this.model, this.parent, "initial", this.title, this.description, this.label)).Return(true);
+                Expect.Call(this.model.SelectedProjectName).Return("library");
+                Expect.Call(this.launcher.LaunchProjectChooserView(this.model, this.parent, "library", this.title, this.description, this.label)).Return(true);
+                Expect.Call(this.model.SelectedProjectName).Return("other library");
+            }
+
+            PrepareToPlay();
+
+            Assert.AreEqual("library", this.target.Show(this.parent, "initial"));
+            Assert.AreEqual("other library", this.target.Show(this.parent, "library"));
+        }
+
+        [Test]
+        public void test_Show_userCancelsAfterChoosing()
+        {
+            // The name is expected once only, so the cancelled show must not read it again.
+            using (this.mocks.Ordered())
+            {
+                Expect.Call(this.launcher.LaunchProjectChooserView(this.model, this.parent, "initial", this.title, this.description, this.label)).Return(true);
+                Expect.Call(this.model.SelectedProjectName).Return("library");
+                Expect.Call(this.launcher.LaunchProjectChooserView(this.model, this.parent, "library", this.title, this.description, this.label)).Return(false);
+            }
+
+            PrepareToPlay();
+
+            Assert.AreEqual("library", this.target.Show(this.parent, "initial"));
+            Assert.IsNull(this.target.Show(this.parent, "library"));
+        }
     }
 }
